The printer status window always shows the image it was built with, and only its caption can change while a job runs. Callers need to swap the picture too, for example to show an error image, and they must be able to do it safely from a worker thread, just as they do with the caption.

Today the only thing a caller can change on this window is the text. `Caption` goes through `SetCaption`, which checks `label3D1.InvokeRequired`, calls `Invoke` to get onto the label's thread, sets the text and then calls `Application.DoEvents()` so it paints. `imageBox1` keeps the picture it was built with for the window's whole life. The printer code keeps one static instance of this form and sets `Caption` on it, probably from whatever thread is driving the port. So a message like "Out of paper" appears under the normal printing picture, and the caller has no way to change it.

I want a public image property that follows the same pattern as `Caption`. Its getter returns `imageBox1.Image`. Its setter goes through a private method that marshals to `imageBox1` with a matching delegate and a synchronous `Invoke`, assigns the image on that thread, and pumps messages so the new picture shows while the caller keeps working. I could make `imageBox1` public or have callers call `Invoke` themselves, but that would push thread handling onto every caller. Copying the existing `SetCaption` shape keeps the class consistent. I check `imageBox1.InvokeRequired` rather than the label's, so the check matches the control being changed. Both controls are on the same form, so in practice they give the same answer.

The image setter does not write to Trace. An image has no useful text to log, and the caption setter still logs the status text as before. The header comment at the top of the file says that `Caption` can be set from any thread and describes only the label's setter, so it has to be rewritten to cover both properties. Whether `ImageBox` accepts a null `Image` still has to be checked. I pass the value through unchanged and do not invent a fallback. Existing callers are not affected, because `Caption` and its setter stay exactly as they are.

Example: today, setting `Caption = "Out of paper"` from a worker thread changes only the label, and the printing picture stays. With the new property, a worker can also assign an error bitmap. It is invoked onto the UI thread, `imageBox1.Image` becomes that bitmap, and `DoEvents` lets it paint. A test should set the image from a background thread and then read it back through the getter on the UI thread, expecting the same instance.

@@ -1,8 +1,8 @@
 /*
  * A borderless, always-on-top window that shows an image above a caption, centred on the primary
- * screen when it loads. The Caption property can be set from any thread. The setter marshals to
- * the label's thread, logs the text to Trace, and pumps pending messages so the new text can paint
- * while the caller keeps working.
+ * screen when it loads. The Caption and StatusImage properties can be set from any thread. Each
+ * setter marshals to its control's thread and pumps pending messages so the change can paint while
+ * the caller keeps working. The Caption setter also logs the text to Trace.
  */
 using System;
 using System.Drawing;
@@ -145,6 +145,30 @@
 			set { SetCaption(value); }
 		}
 
+		public Image StatusImage
+		{
+			get { return imageBox1.Image; }
+			set { SetStatusImage(value); }
+		}
+
+		private delegate void StatusImageCallback(Image value);
+
+		private void SetStatusImage(Image value)
+		{
+			// Same marshalling as SetCaption, but against the image box.
+			if (imageBox1.InvokeRequired)
+			{
+				StatusImageCallback d = new StatusImageCallback(SetStatusImage);
+				imageBox1.Invoke(d, new object[] { value });
+			}
+			else
+			{
+				imageBox1.Image = value;
+
+				Application.DoEvents();
+			}
+		}
+
 		private delegate void CaptionCallback(string value);
 
 		private void SetCaption(string value)
